A stack is described by several modules, and each one names its own infrastructure extension points. Today there is no way to put two such sets together: a `with` expression replaces a group's list instead of adding to it, so names are easily lost. We want to combine two sets into one that keeps every name from both, in a stable order and with shared names appearing once. Existing sets must stay unchanged.

`InfraSeams` is a bag of string lists, each starting as `Array.Empty<string>()` and settable only at initialization. The one composition tool it offers is the one the comment on `None` describes: a `with` expression that yields a copy with some groups filled in. That suits writing a single module's set, but it does not help when two sets already exist. Modules in this program each expose their own `Seams`, many of them just `None` and some with real content, such as the Tornado one naming `RequestHandler` under `ApiBases`. Anything that wants the view of a whole stack probably has to join those group by group.

The trap is that `with` assigns. Take a first set with `ApiBases` holding `RequestHandler` and a second with `ApiBases` holding `RequestHandler` and `WebSocketHandler`, plus `DbBases` holding `Model`. Writing `first with { DbBases = second.DbBases }` gives the `Model` entry but silently misses `WebSocketHandler`, and copying `ApiBases` over as well would drop anything only the first set knew. With a `Union` method, `first.Union(second)` gives `ApiBases` as `RequestHandler`, `WebSocketHandler` and `DbBases` as `Model`, and neither input changes.

I put this on the record itself and not in a consumer, because the list of groups lives here. Someone adding a group next to `CacheAnnotations` then finds the method directly below and can extend it in the same place. Reflection over the properties would pick up new groups automatically, but it turns a plain data type into something harder to read and to trim, so I prefer one explicit line per group. I also keep it to two operands: a caller with many modules can fold over them starting from `None`, which needs no second entry point.

Within a group, a small private helper does the work. If the second list is empty it returns the first as it is, and if the first is empty it returns the second. Only when both have names does it build a new array through LINQ's `Union`, which keeps first-seen order and compares strings ordinally, so names differing only in case remain separate, as type names should. Handing back the existing instance is more than thrift: lists compare by reference inside a record, so combining a set with `None` on the right gives a result equal to the original. It also means that a lone list containing its own duplicates passes through untouched, which I accept, since that is what its author wrote.

LINQ needs `System.Linq`. The import of `System.Xml.XPath` has no bearing on lists of names, so I let the LINQ import take its place. The comment on `None` should also say that it is neutral when combining, because folding depends on that. Existing callers that read `None` or use initializers are unaffected, as the addition is purely a new member.

Tests should pin down the example above, including order and the single `RequestHandler`, and that both inputs keep their lists. A second case should check that `set.Union(InfraSeams.None)` equals `set`. The most valuable one fills every group with a distinct name on each side and checks that each result group holds exactly its own two names, because the likeliest mistake in a long initializer is pairing the wrong properties or forgetting one.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Xml.XPath;
+using System.Linq;
 
 namespace NorlaRix.Core.Stacks;
 
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Shared instance with all lists empty; a `with` expression on it yields a copy that fills in
-    /// only some groups.
+    /// only some groups. It adds nothing in <see cref="Union"/>, so it can seed a fold over many sets.
     /// </summary>
     public static readonly InfraSeams None = new();
 
@@ -50,4 +50,39 @@
     public IReadOnlyList<string> JobAnnotations { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> QueueAnnotations { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> CacheAnnotations { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Combines two sets group by group: names of this set come first, then those only
+    /// <paramref name="other"/> has. Neither input changes. A new group must be added here too.
+    /// </summary>
+    public InfraSeams Union(InfraSeams other) => new()
+    {
+        DbTypes = UnionNames(DbTypes, other.DbTypes),
+        ExternalApiTypes = UnionNames(ExternalApiTypes, other.ExternalApiTypes),
+        QueueTypes = UnionNames(QueueTypes, other.QueueTypes),
+        CacheTypes = UnionNames(CacheTypes, other.CacheTypes),
+        StorageTypes = UnionNames(StorageTypes, other.StorageTypes),
+        AuthTypes = UnionNames(AuthTypes, other.AuthTypes),
+        JobTypes = UnionNames(JobTypes, other.JobTypes),
+        DbBases = UnionNames(DbBases, other.DbBases),
+        DbAnnotations = UnionNames(DbAnnotations, other.DbAnnotations),
+        ApiBases = UnionNames(ApiBases, other.ApiBases),
+        ApiTypes = UnionNames(ApiTypes, other.ApiTypes),
+        ApiAnnotations = UnionNames(ApiAnnotations, other.ApiAnnotations),
+        UiBases = UnionNames(UiBases, other.UiBases),
+        AuthBases = UnionNames(AuthBases, other.AuthBases),
+        AuthAnnotations = UnionNames(AuthAnnotations, other.AuthAnnotations),
+        JobBases = UnionNames(JobBases, other.JobBases),
+        JobAnnotations = UnionNames(JobAnnotations, other.JobAnnotations),
+        QueueAnnotations = UnionNames(QueueAnnotations, other.QueueAnnotations),
+        CacheAnnotations = UnionNames(CacheAnnotations, other.CacheAnnotations),
+    };
+
+    // Reuses the existing list when the other side is empty, so a union with None stays equal.
+    private static IReadOnlyList<string> UnionNames(IReadOnlyList<string> first, IReadOnlyList<string> second)
+    {
+        if (second.Count == 0) return first;
+        if (first.Count == 0) return second;
+        return first.Union(second).ToArray();
+    }
 }
